A device entry shown in the contact views announces only changes of its status. When its name, model, call addresses, edit state or associated contact change, the entry stays silent, so a view bound to it can keep an old label, icon or button state and can go on dialling with old call parameters. Each of these changes should be announced, together with every displayed value that follows from it, and only when the stored value really differs. Status changes keep announcing exactly as today. Call history, device type, unique ID and global preference changes stay out of scope.

DeviceInfo implements INotifyPropertyChanged, yet its own header says that only Status raises the event. ResourceName, IPAddress, E164Ext, H323Alias, H323URL, SIPURI and IsEditable are plain auto-properties, so an assignment stores the value and nobody hears of it. The DeviceModel setter stores without a word as well, and the AssociateContact setter checks for a new reference but then only keeps it.

That would be harmless if these values were fixed after construction, but they are not. The add-contact and edit-contact view models assign IPAddress, H323Alias and E164Ext straight onto a device, and Copy overwrites a live instance in place. The comment on Copy even stresses that existing listeners see a status change, which makes the silence about everything else in that same method stand out.

The raw properties are only half of the matter. The header explains that button state combines global preferences with the device's own addresses, and that the display model is worked out from the raw model and from ResourceName. What a view binds to is mostly such computed values: IsH323Enabled, IsSipEnabled, the two button images, CallResourceName, DeviceImageName, CallParameters. A binding re-reads a computed property only when that property's own name is announced, so raising "IPAddress" alone would leave the buttons exactly as stale as they are now.

CallParameters is the one I care about most. It carries the addresses and the associated contact, and judging by its name it is probably bound as the parameter of a call command. If so, a stale value there is worse than a wrong icon, because the button would look right and still dial the previous address.

So I need a map from each stored property to the computed ones that rest on it. I could spell the dependent names out in every setter, but the H.323 names would then recur under IPAddress, E164Ext, H323Alias and IsEditable, and one forgotten string would fail silently. A single static table, DependentProperties, keeps the whole relation in one place beside the properties it describes, and OnPropertyChanged consults it after raising the name it was given.

Another route is to raise the event with an empty property name, which WPF takes to mean that everything changed. It is short, but it would make every binding on the entry refresh for one edited extension, and any listener that filters on a particular name would have to learn the special case. Precise names cost a few more lines and keep the event meaningful.

The entries follow what each value feeds. IPAddress serves both protocols, so it leads to both enabled flags, both images, IsEitherEnabled and CallParameters. E164Ext and H323Alias lead to the H.323 pair, IsEitherEnabled and CallParameters; SIPURI does the same on the SIP side. H323URL leads to CallParameters alone, since it plays no part in button state. IsEditable affects the buttons but no address, and AssociateContact affects only CallParameters.

ResourceName leads to DeviceModel, both prefixed labels and DeviceImageName. I keep the lookup one level deep rather than recursive: the ResourceName entry lists the labels itself instead of reaching them through DeviceModel. That way no name is raised twice for one assignment, and a cycle in the table cannot loop.

Take a device whose E164Ext is "(null)" and give it "1001" while a view listens. Under the present auto-property the string is stored and the listener receives nothing. With the new setter the listener receives five events in order: E164Ext, IsH323Enabled, H323ImageName, IsEitherEnabled and CallParameters. Assigning "1001" a second time raises none, because SetText compares before it stores. The comparison is the ordinary string one, so a change of letter case does count as a change.

A rename shows the other branch. Moving ResourceName from "Room1" to "Room2" is silent today; afterwards it announces ResourceName, DeviceModel, CallResourceName, EditResourceName and DeviceImageName. The image may well be the same for both names, and then the extra event merely causes one redundant read. I accept that, since comparing computed results before and after would mean evaluating the getters on every assignment, including the preference lookups.

Copy deserves attention because listeners now run while it is still under way. After the first assignment they may read a new name next to old addresses. This settles by itself: every setter stores first and announces afterwards, so the last input that changes for a computed value is always followed by an announcement of that value. The comment on Copy has to say this, because it speaks only of Status now. Copying from a device that differs only in status still raises one event, provided the raw model already equals the display model being copied, as Status has no entry in the table.

Construction is unaffected, since nobody can be subscribed while the constructor assigns its values, and the handler is then null. The setters go on accepting whatever they are given, a real null included, and I do not turn null into the "(null)" sentinel, because that would alter what callers read back. The button getters probably assume a non-null string, so passing null remains as unwise as it is today.

Some things stay silent on purpose. LastCallType, LastCallTime and CommonUniqueID remain plain properties, and DeviceType is not announced either. A change of the global H.323 or SIP preference still does not reach a device, because the device has no signal to listen to. One matter still has to be checked: a subscriber elsewhere that treats every PropertyChanged as a status change would now run more often, so any such handler should look at the property name.

A test should subscribe, change each stored property in turn and compare the complete list of names raised, including the empty list for an unchanged value and the single "Status" for a status change. It should also read CallParameters inside the handler after an address change and find the new address there, which pins that storing comes before announcing. Finally, a Copy between two differing devices should end with a listener that re-reads on each event holding the same labels and addresses as the target.

@@ -5,7 +5,8 @@
  * GetExportXml treat as empty. DeviceModel and DeviceType are worked out when read, from the raw
  * model and from ResourceName; only DeviceType caches what it works out. Button state combines
  * global preferences, read from ModuleContext on every access, with the device's own addresses.
- * Only Status raises PropertyChanged. Instances are converted to and from LdapDevice, cloned,
+ * Status, the names, the call addresses, IsEditable and AssociateContact raise PropertyChanged,
+ * also for the values computed from them. Instances are converted to and from LdapDevice, cloned,
  * copied over and exported as XML.
  */
 using System;
@@ -94,13 +95,68 @@
         }
 
         #region Properties
-        public string ResourceName { get; set; }
+        /// <summary>
+        /// For each stored property, the computed properties that must be announced along with it.
+        /// The lookup is one level deep, so every entry lists all of its dependents itself.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> DependentProperties = new Dictionary<string, string[]>()
+        {
+            { "ResourceName", new[] { "DeviceModel", "CallResourceName", "EditResourceName", "DeviceImageName" } },
+            { "DeviceModel", new[] { "CallResourceName", "EditResourceName" } },
+            { "IPAddress", new[] { "IsH323Enabled", "H323ImageName", "IsSipEnabled", "SipImageName", "IsEitherEnabled", "CallParameters" } },
+            { "E164Ext", new[] { "IsH323Enabled", "H323ImageName", "IsEitherEnabled", "CallParameters" } },
+            { "H323Alias", new[] { "IsH323Enabled", "H323ImageName", "IsEitherEnabled", "CallParameters" } },
+            { "H323URL", new[] { "CallParameters" } },
+            { "SIPURI", new[] { "IsSipEnabled", "SipImageName", "IsEitherEnabled", "CallParameters" } },
+            { "IsEditable", new[] { "IsH323Enabled", "H323ImageName", "IsSipEnabled", "SipImageName", "IsEitherEnabled" } },
+            { "AssociateContact", new[] { "CallParameters" } }
+        };
+
+        private string _resourceName;
+        private string _ipAddress;
+        private string _e164Ext;
+        private string _h323Alias;
+        private string _h323URL;
+        private string _sipURI;
+
+        public string ResourceName
+        {
+            get { return _resourceName; }
+            set { SetText(ref _resourceName, value, "ResourceName"); }
+        }
+
         public string CommonUniqueID { get; set; }
-        public string IPAddress { get; set; }
-        public string E164Ext { get; set; }
-        public string H323Alias { get; set; }
-        public string H323URL { get; set; }
-        public string SIPURI { get; set; }
+
+        public string IPAddress
+        {
+            get { return _ipAddress; }
+            set { SetText(ref _ipAddress, value, "IPAddress"); }
+        }
+
+        public string E164Ext
+        {
+            get { return _e164Ext; }
+            set { SetText(ref _e164Ext, value, "E164Ext"); }
+        }
+
+        public string H323Alias
+        {
+            get { return _h323Alias; }
+            set { SetText(ref _h323Alias, value, "H323Alias"); }
+        }
+
+        public string H323URL
+        {
+            get { return _h323URL; }
+            set { SetText(ref _h323URL, value, "H323URL"); }
+        }
+
+        public string SIPURI
+        {
+            get { return _sipURI; }
+            set { SetText(ref _sipURI, value, "SIPURI"); }
+        }
+
         public DeviceLastCallType LastCallType { get; set; }
         public DateTime LastCallTime { get; set; }
 
@@ -128,12 +184,13 @@
 			{
 				return _associateContact;
 			}
-			// Only stores a new reference. No PropertyChanged is raised, unlike Status.
+			// Only a new reference is stored and announced, as with Status.
 			set
 			{
 				if (_associateContact != value)
 				{
 					_associateContact = value;
+					OnPropertyChanged("AssociateContact");
 				}
 			}
 		}
@@ -162,7 +219,20 @@
             }
         }
 
-        public bool IsEditable { get; set; }
+        private bool _isEditable;
+
+        public bool IsEditable
+        {
+            get { return _isEditable; }
+            set
+            {
+                if (_isEditable != value)
+                {
+                    _isEditable = value;
+                    OnPropertyChanged("IsEditable");
+                }
+            }
+        }
 
         private ContactInfo _associateContact = null;
 
@@ -291,7 +361,8 @@
             }
             set
             {
-                _deviceModel = value;
+                // Compares the raw model, not the display value that the getter returns.
+                SetText(ref _deviceModel, value, "DeviceModel");
             }
         }
 
@@ -559,8 +630,9 @@
 
         /// <summary>
         /// Overwrites this instance in place, with the same getter-based copying as Clone.
-        /// Assigning Status raises PropertyChanged here when the status actually differs, so
-        /// existing listeners see the change.
+        /// Every announcing property that actually differs raises PropertyChanged here, so existing
+        /// listeners see the change. They may run while later properties still hold old values;
+        /// a computed value is announced again after each of its inputs that changes.
         /// </summary>
         public void Copy(DeviceInfo device)
         {
@@ -722,6 +794,28 @@
             {
                 PropertyChangedEventArgs e = new PropertyChangedEventArgs(propertyName);
                 handler(this, e);
+
+                // Bindings re-read a computed property only when its own name is raised.
+                string[] dependents;
+                if (DependentProperties.TryGetValue(propertyName, out dependents))
+                {
+                    foreach (string dependent in dependents)
+                    {
+                        handler(this, new PropertyChangedEventArgs(dependent));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a text value and announces it, but only when it differs from the current one.
+        /// </summary>
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
             }
         }
         #endregion
